The reader keeps the three zero baselines to itself. After asking for a re-zero, the form cannot tell when it has finished or what levels it recorded. A baseline of zero silently makes the absorbances infinite or NaN. Expose each source's baseline and the time of the last zero, read-only, and raise PropertyChanged for them each time a zero completes.

Today zero and zeroAll fill vZero1, vZero2 and vZero3 with averaged raw counts from getVSignal. Those fields are private, and nothing marks when a zero happened. The form asks for a re-zero by setting pleaseZero to true. The worker then calls zero and clears the flag, and the only later sign is that the A and N values change. No one outside the class can see the baseline those values are divided by. That matters because getAbsorbance takes the log of signal over baseline. A baseline of 0 gives infinity or NaN rather than an exception, and the cause stays hidden.

I want three read-only properties, VZero1 to VZero3, that return the stored fields, plus a LastZeroed time with a private setter. Both zero and zeroAll set LastZeroed to DateTime.Now right after the third baseline is taken. They then raise PropertyChanged for the four new names through the existing NotifyPropertyChanged. I keep the fields and wrap them, rather than turning them into auto-properties. That keeps getAbsorbance, updateAllReadings and the zero bodies untouched. zeroAll is commented as doing exactly the same steps as zero, so it gets the same lines and that comment stays true. Making zeroAll call zero would be neater, but it reaches beyond this feature.

A few cases need care. Until the first zero, LastZeroed is DateTime.MinValue, and I say so in its summary. The events are raised on whichever thread runs zero. That is the caller's thread inside run, and the worker thread for a pleaseZero request. The latter matches the worker-thread notifications the readings already raise, so a form handler that marshals those works for these too. Inside run, zero happens before a form constructed afterwards has subscribed, so that first notification probably reaches nobody. The form can still read the properties directly. LastZeroed and the notifications come before the worker resets pleaseZero. A listener therefore sees the zero complete slightly before the flag clears, and that is harmless.

Take an example card that returns 2000 on every read during zero and 1000 while measuring. Today vZero1 is 2000 and N1 comes out as ln 0.5, about -0.693, with the 2000 never visible. After the change, VZero1 reads 2000.0 and LastZeroed holds the moment the zero finished. Now suppose the card returns 0 during zero. Today N1 becomes positive infinity with no clue. Afterwards VZero1 reads 0.0, which explains it at once.

A test should run the reader against a board with known analog values and check that VZero1 through VZero3 equal those values. It should check that LastZeroed is no longer DateTime.MinValue. After setting pleaseZero, it should check that PropertyChanged fires with "LastZeroed" and that the time moves forward.

@@ -233,6 +233,18 @@
 
         public bool JustRan;
 
+        /// <summary>
+        /// Baseline signal levels, in averaged raw counts, stored by the last zero for each source.
+        /// </summary>
+        public double VZero1 { get { return vZero1; } }
+        public double VZero2 { get { return vZero2; } }
+        public double VZero3 { get { return vZero3; } }
+
+        /// <summary>
+        /// Local time the last zero finished; DateTime.MinValue until the first zero.
+        /// </summary>
+        public DateTime LastZeroed { get; private set; }
+
         #endregion
 
 
@@ -288,6 +300,13 @@
             vZero2 = getVSignal();
             setWL3Bit(false);
             vZero3 = getVSignal();
+
+            // Raised on the thread that ran the zero: the caller's in run, the worker's otherwise.
+            LastZeroed = DateTime.Now;
+            NotifyPropertyChanged("VZero1");
+            NotifyPropertyChanged("VZero2");
+            NotifyPropertyChanged("VZero3");
+            NotifyPropertyChanged("LastZeroed");
         }
 
 		public void zeroAll()
@@ -299,6 +318,12 @@
 			vZero2 = getVSignal();
 			setWL3Bit(false);
 			vZero3 = getVSignal();
+
+			LastZeroed = DateTime.Now;
+			NotifyPropertyChanged("VZero1");
+			NotifyPropertyChanged("VZero2");
+			NotifyPropertyChanged("VZero3");
+			NotifyPropertyChanged("LastZeroed");
 		}
 
         /// <summary>
